Every text property on the second first-start settings page picks its wording with a long chain of `if` / `else if` tests that compare `lang` with one language after another. Each test sits right after a `return`, so the `else` does nothing. The German branch is also laid out differently from the others. With six languages across six properties this is noisy and hard to scan. I want each property to read as one plain choice by language, all in the same shape. The returned texts and the English fallback for unknown values must stay exactly as they are.

Each of the six properties (`automaticUpdates`, `automaticUpdatesExplanation`, `useAutomaticUpdates`, `automaticPreview`, `enableAutomaticPreview` and `shouldEFEUseTheNet`) has the same body. It opens with `if (lang == languages.German)` and puts the German `return` on the following line. Five one-line `else if (lang == languages.X) return "...";` statements follow, and after a comment a final `return` repeats the English text for any value that matched nothing. The behaviour is correct. The form is the problem: one variable is compared with one constant after another, and every comparison is spelled out again in full.

The `else` keywords add nothing. Every branch ends in a `return`, so control can never reach the next test from a matching branch. The `else` only makes the reader check that the chain is really exclusive. The German branch is split over two lines while the other five sit on one, so the six language cases do not line up and the eye has to hunt for them. Because the same shape repeats six times, a missing or misspelt language in one property is hard to notice.

This code exists to select by a single discrete value, and the usual C# idiom for that is a `switch` on `lang` with one `case` label per language. Each property then lists its six languages in one aligned block, and `lang` appears once at the top instead of in every line. `lang` is compared with `==` against named members of `languages`, so `languages` is probably an enum declared on `newLanguageBaseClass`. The `case languages.German:` labels need those members to be constants. That still has to be checked. If `languages` were a class with static fields, the switch would not compile.

I considered folding the English case into a `default:` label so the English text is written only once. That changes more than the idiom, however. The comments on the fallback `return` statements would all have to be rewritten, and the case order would change. I keep this change to the control structure. Every `case` returns the same literal its `else if` returned, character for character, and the English case stays among the six labels in its current position, second after German. The trailing fallback `return` stays after the switch.

That trailing `return` is still reached the same way. A value of `lang` that matches no `case` label falls out of the `switch`, and execution continues to the line after its closing brace. That line is the existing fallback. The comment above the first fallback says it is reached only when `lang` matches none of the six languages, and each fallback comment says it mirrors the English text. Both statements remain true, so the comments need no change. The comment in `automaticUpdatesExplanation` about the embedded line break sits above the chain and also stays accurate, because the strings do not change.

Every label ends in `return`, so no section can fall through into the next. C# rejects fall-through anyway, so the compiler enforces what the old `else` chain relied on by convention. I write each label with its `return` on the same line, which keeps the block as compact as the old one-line branches.

Take `lang == languages.German` for `automaticUpdates` as an example. The current code takes the first `if` and returns "Automatische Updates". With a switch, the `case languages.German:` label returns the same "Automatische Updates". Now take a `lang` value outside the six, such as a number with no named member. The current code fails all six tests and reaches `return "Automatic updates";`. With a switch, no label matches, control leaves the switch, and the same line returns "Automatic updates".

For `shouldEFEUseTheNet` with `lang == languages.Polish`, both forms return "Konfiguracja ustawień internetowych (2/2)". That title does not translate the English wording, but it does keep the "(2/2)" suffix described in the summary comment. I am not touching any text, so oddities like that and the spelling in the English explanation stay as they are. Correcting them would be a separate content change.

The form builds this class from `conf.getUsedLanguageID()` and reads all six properties to fill the heading, both group box titles, the explanation label and the two checkbox texts. None of the property names or types change, and neither does the constructor, so that code compiles as before and displays the same text. Nothing outside this class has to change.

A test should construct the class once for each of the six languages and compare every property with the literal the old chain returned. It should also construct it with a language number that maps to no known language and confirm that each property returns the English fallback. That covers both the language cases and the path that leaves the switch.

@@ -23,13 +23,15 @@
         {
             get
             {
-                if (lang == languages.German)
-                    return "Automatische Updates";
-                else if (lang == languages.English) return "Automatic updates";
-                else if (lang == languages.Romanian) return "Actualizări automate";
-                else if (lang == languages.Spanish) return "Actualizaciones automáticas";
-                else if (lang == languages.Polish) return "Automatyczna aktualizacja";
-                else if (lang == languages.Russian) return "Автоматические обновления";
+                switch (lang)
+                {
+                    case languages.German: return "Automatische Updates";
+                    case languages.English: return "Automatic updates";
+                    case languages.Romanian: return "Actualizări automate";
+                    case languages.Spanish: return "Actualizaciones automáticas";
+                    case languages.Polish: return "Automatyczna aktualizacja";
+                    case languages.Russian: return "Автоматические обновления";
+                }
                 // The fallback is reached only when lang matches none of the six languages. It
                 // repeats the English text, so any change to the English wording has to be made
                 // here as well.
@@ -43,13 +45,15 @@
             {
                 // Every translation puts an embedded \n between the two paragraphs, so a control
                 // that honours line breaks shows the recommendation on its own line.
-                if (lang == languages.German)
-                    return "Easy Feed Editor kann automatisch nach Updates suchen. Dieser Vorgang benötigt Zugang zum Internet. Easy Feed Editor übeträgt dabei keine persönlichen Daten. \nDu solltest diese Funktion nicht deaktivieren, um sicherzustellen, dass Easy Feed Editor immer auf dem neusten Stand ist.";
-                else if (lang == languages.English) return "Easy Feed Editor can search for updates automaticly. This process needs access to the internet. Easy Feed Editor doesn't transmit any personal data. \nYou should enable this function to make sure, that Easy Feed Editor is always up-to-date.";
-                else if (lang == languages.Romanian) return "Easy Feed Editor poate căuta actualizări automat. Acest proces necesită acces la internet.Easy Feed Editor nu transmite date personale. \nActivați această funcție pentru a vă asigur că Easy Feed Editor este mereu actual.";
-                else if (lang == languages.Spanish) return "Easy Feed Editor puede buscar actualizaciones automáticas.Este proceso necesita acceso a internet. Easy Feed Editor no transmite datos personales. \nUsted debe habilitar está funcion para asegurarse, que Easy Feed Editor esté siempre al día.";
-                else if (lang == languages.Polish) return "Program Easy Feed Editor może automatycznie pobierać dostępne uaktualnienia. Wykonanie tej czynności wymaga aktywnego połączenia internetowego. Żadne poufne dane nie zostaną przesłane. \nWłącz tę opcję jeśli chcesz mieć pewność, że używasz najnowszej dostępnej wersji programu.";
-                else if (lang == languages.Russian) return "Easy Feed Editor может искать обновления автоматически. Этот процесс требует доступа к Интернету. Easy Feed Editor не передает никаких персональных данных. \nВы должны включить эту функцию, чтобы быть уверенным, что Easy Feed Editor всегда последней версии.";
+                switch (lang)
+                {
+                    case languages.German: return "Easy Feed Editor kann automatisch nach Updates suchen. Dieser Vorgang benötigt Zugang zum Internet. Easy Feed Editor übeträgt dabei keine persönlichen Daten. \nDu solltest diese Funktion nicht deaktivieren, um sicherzustellen, dass Easy Feed Editor immer auf dem neusten Stand ist.";
+                    case languages.English: return "Easy Feed Editor can search for updates automaticly. This process needs access to the internet. Easy Feed Editor doesn't transmit any personal data. \nYou should enable this function to make sure, that Easy Feed Editor is always up-to-date.";
+                    case languages.Romanian: return "Easy Feed Editor poate căuta actualizări automat. Acest proces necesită acces la internet.Easy Feed Editor nu transmite date personale. \nActivați această funcție pentru a vă asigur că Easy Feed Editor este mereu actual.";
+                    case languages.Spanish: return "Easy Feed Editor puede buscar actualizaciones automáticas.Este proceso necesita acceso a internet. Easy Feed Editor no transmite datos personales. \nUsted debe habilitar está funcion para asegurarse, que Easy Feed Editor esté siempre al día.";
+                    case languages.Polish: return "Program Easy Feed Editor może automatycznie pobierać dostępne uaktualnienia. Wykonanie tej czynności wymaga aktywnego połączenia internetowego. Żadne poufne dane nie zostaną przesłane. \nWłącz tę opcję jeśli chcesz mieć pewność, że używasz najnowszej dostępnej wersji programu.";
+                    case languages.Russian: return "Easy Feed Editor может искать обновления автоматически. Этот процесс требует доступа к Интернету. Easy Feed Editor не передает никаких персональных данных. \nВы должны включить эту функцию, чтобы быть уверенным, что Easy Feed Editor всегда последней версии.";
+                }
                 // This fallback copies the English explanation word for word, including the \n
                 // break, and must be kept in step with it.
                 return "Easy Feed Editor can search for updates automaticly. This process needs access to the internet. Easy Feed Editor doesn't transmit any personal data. \nYou should enable this function to make sure, that Easy Feed Editor is always up-to-date.";
@@ -62,13 +66,15 @@
             {
                 // The German label for the checkbox differs in wording from the heading text
                 // above, so the two strings are kept as separate properties.
-                if (lang == languages.German)
-                    return "Automatische Updates aktivieren";
-                else if (lang == languages.English) return "Use automatic updates";
-                else if (lang == languages.Romanian) return "Folosește actualizări automate";
-                else if (lang == languages.Spanish) return "Usar actualizaciones automáticas";
-                else if (lang == languages.Polish) return "Włącz funkcję automatycznej aktualizacji";
-                else if (lang == languages.Russian) return "Использовать автоматические обновления";
+                switch (lang)
+                {
+                    case languages.German: return "Automatische Updates aktivieren";
+                    case languages.English: return "Use automatic updates";
+                    case languages.Romanian: return "Folosește actualizări automate";
+                    case languages.Spanish: return "Usar actualizaciones automáticas";
+                    case languages.Polish: return "Włącz funkcję automatycznej aktualizacji";
+                    case languages.Russian: return "Использовать автоматические обновления";
+                }
                 // The fallback again mirrors the English branch, so unknown language values get
                 // the English checkbox label.
                 return "Use automatic updates";
@@ -83,13 +89,15 @@
         {
             get
             {
-                if (lang == languages.German)
-                    return "Einstellungen zur automatischen Vorschau von Mediendateien";
-                else if (lang == languages.English) return "Automatic preview of media files";
-                else if (lang == languages.Romanian) return "Previzualizare automată a fișierelor media";
-                else if (lang == languages.Spanish) return "Vista previa de los archivos media";
-                else if (lang == languages.Polish) return "Automatyczny podgląd plików multimedialnych";
-                else if (lang == languages.Russian) return "Автоматический предварительный просмотр медиа-файлов";
+                switch (lang)
+                {
+                    case languages.German: return "Einstellungen zur automatischen Vorschau von Mediendateien";
+                    case languages.English: return "Automatic preview of media files";
+                    case languages.Romanian: return "Previzualizare automată a fișierelor media";
+                    case languages.Spanish: return "Vista previa de los archivos media";
+                    case languages.Polish: return "Automatyczny podgląd plików multimedialnych";
+                    case languages.Russian: return "Автоматический предварительный просмотр медиа-файлов";
+                }
                 // The fallback equals the English branch.
                 return "Automatic preview of media files";
             }
@@ -99,13 +107,15 @@
         {
             get
             {
-                if (lang == languages.German)
-                    return "Lade die Vorschau von Mediendateien direkt beim Öffnen eines Beitragsfensters";
-                else if (lang == languages.English) return "Load a preview of the attached media file when starting editing an entry.";
-                else if (lang == languages.Romanian) return "Încarcă o previzualizare a fișierului media atașat la începutul editării unei înregistrări";
-                else if (lang == languages.Spanish) return "Cargar una vista previa del archivo media adjunto cuando se comience a editar una entrada.";
-                else if (lang == languages.Polish) return "Włącz automatyczny podgląd plików multimedialnych podczas edytowania wpisu";
-                else if (lang == languages.Russian) return "Загружать предварительный просмотр прикреплённных медиа-файлов, когда начнёте редактировать запись.";
+                switch (lang)
+                {
+                    case languages.German: return "Lade die Vorschau von Mediendateien direkt beim Öffnen eines Beitragsfensters";
+                    case languages.English: return "Load a preview of the attached media file when starting editing an entry.";
+                    case languages.Romanian: return "Încarcă o previzualizare a fișierului media atașat la începutul editării unei înregistrări";
+                    case languages.Spanish: return "Cargar una vista previa del archivo media adjunto cuando se comience a editar una entrada.";
+                    case languages.Polish: return "Włącz automatyczny podgląd plików multimedialnych podczas edytowania wpisu";
+                    case languages.Russian: return "Загружать предварительный просмотр прикреплённных медиа-файлов, когда начнёте редактировать запись.";
+                }
                 // The fallback equals the English sentence, including its trailing full stop.
                 return "Load a preview of the attached media file when starting editing an entry.";
             }
@@ -119,13 +129,15 @@
         {
             get
             {
-                if (lang == languages.German)
-                    return "Soll Easy Feed Editor das Internet verwenden? (2/2)";
-                else if (lang == languages.English) return "Should Easy Feed Editor use the internet? (2/2)";
-                else if (lang == languages.Romanian) return "Ar trebui ca Easy Feed Editor să folosească internetul? (2/2)";
-                else if (lang == languages.Spanish) return "Debe Easy Feed Editor usar internet? (2/2)";
-                else if (lang == languages.Polish) return "Konfiguracja ustawień internetowych (2/2)";
-                else if (lang == languages.Russian) return "Следует ли Easy Feed Editor'у использовать Интернет? (2/2)";
+                switch (lang)
+                {
+                    case languages.German: return "Soll Easy Feed Editor das Internet verwenden? (2/2)";
+                    case languages.English: return "Should Easy Feed Editor use the internet? (2/2)";
+                    case languages.Romanian: return "Ar trebui ca Easy Feed Editor să folosească internetul? (2/2)";
+                    case languages.Spanish: return "Debe Easy Feed Editor usar internet? (2/2)";
+                    case languages.Polish: return "Konfiguracja ustawień internetowych (2/2)";
+                    case languages.Russian: return "Следует ли Easy Feed Editor'у использовать Интернет? (2/2)";
+                }
                 // The fallback equals the English title.
                 return "Should Easy Feed Editor use the internet? (2/2)";
             }
